When a spoken command matches nothing in the current context, the status display always says "No respond action for" and the name. An operator who asks for a control that belongs to another imaging mode, or to a window that isn't open, gets the same answer as for a word the system doesn't know. The message should say where the command would work, including for "Exit" when no window is open. Names that are truly unknown should keep today's text. Which action a command resolves to, and the search order, must not change.

The search ends in a single place. Once the keyboard, touch panel, universal and mode groups have all failed, the status display is set to "No respond action for " plus the name, and null is returned. That text is the operator's only explanation, and it covers two quite different situations: the name exists nowhere, or it exists in a group that the current context doesn't search.

The second situation follows from how the groups are used. Tissue, Flow and Doppler are keyed by a touch-panel mode's name, and the existing comment says that names such as "Frequency" are found only when the active mode's name is a group key. NewPatientForm and ArchiveWindow are likewise consulted only when a window of that name is on top. The container holds all of these lists from construction, so it already has what it needs to tell the two situations apart. It just never looks.

This matters more for voice than for buttons. A button for another mode is simply not on the panel, whereas a spoken word gives no such hint. An operator who hears the system refuse a correct word will probably repeat it more clearly, which can't help. The useful answer is that the word is fine and the mode is wrong.

I want the lookup itself to stay as it is. One tempting alternative is to fall back to the other groups and return the match from there, perhaps switching mode on the way. I reject that: an adjustment to Doppler settings while Flow is active would act on something the operator isn't looking at, and a window action without its window has no TopViewModel to work with. The wider search therefore only feeds the message, and the result is still null.

To word the message I need a readable place for each context-bound group. Printing the keys would be cheaper, but "NewPatientForm" is an identifier, not something to show an operator. So I register those five groups through a small helper, AddContextGroup, which takes the wording next to the key: "Flow mode", "the archive window" and so on. Someone who adds a new mode group then sees the parameter and fills it in, which a separate table somewhere else would not encourage.

The places go into a list of pairs and not a second dictionary, because the message can name more than one of them and dictionary enumeration order isn't something I should rely on. With a list, the order in the text is the order of registration. The lists are still created in the same sequence with the same arguments, and a repeated key still throws, because the helper calls Add on the same dictionary.

The four groups that apply everywhere are searched today by four copies of the same block. The new message depends on the split between groups that are always searched and groups that depend on context, so I want that split stated once. SharedGroups lists Keyboard, TouchPanel, Universal and Modes in exactly today's order, and a loop walks them and returns the first match. A name held by both Keyboard and Universal still resolves to the Keyboard action.

DescribeMiss then runs over every context-bound group without filtering out the current one. That is safe because of when it is called: if the active mode's group or the top window's group had contained the name, the search would have returned already. Any group that matches at this point is by construction one that isn't current, so the message can never send the operator to the place they are already in.

"Exit" needs separate care. It isn't tied to one group, because any open window is closed through its Cancel command before the groups are searched. If I treated it like other names, it would either be reported as unknown or, if one window's list happens to contain an entry with that Id, be attributed to that window alone. Both are misleading. By the time a miss is described for "Exit" no window can be open, so the right answer is that it is only available while a window is open. The name is now compared in two places, so it becomes a constant.

Take "Frequency" spoken in Tissue mode with no window open, and suppose both the Flow and Doppler lists have an action with that Id. Today neither the Tissue list nor the four shared groups match, and the display reads "No respond action for Frequency". With the new code the same groups are searched and fail, then the two lists match in DescribeMiss, and the display reads "Frequency is only available in Flow mode or Doppler mode". Null is returned in both cases. Spoken in Flow mode, the Flow action is found before any of this runs.

A word that no list holds, say "Banana", gives "No respond action for Banana" before and after. "Exit" with nothing open, and no shared action of that name, changes from "No respond action for Exit" to "Exit is only available while a window is open". A missing name also keeps its text: comparing an Id with null is false in every list, so the fixed prefix appears with nothing after it, as it does now.

The match inside each list stays with TryGetAction, so it remains exact and case-sensitive for the hint too. That is deliberate. If the hint were more lenient than the lookup, it could promise that "frequency" works in Flow mode, and the operator would switch only to be refused again. Using the same comparison means that whatever the message promises will be found once the context is right.

On the calling side, the speech command code passes an operation, parameter and number and receives an action or null, and none of that moves. The visible difference is the status text for names that live elsewhere and for "Exit". If anything parses that text it would need checking, though that is unlikely for a line meant to be read. The extra scan runs only on a miss and covers five short lists, so I see no reason to index it.

Tests should pin the wording for one mode, for two modes joined by "or", for a window, for "Exit" with no window open, and for an unknown name with today's exact text. They should also confirm that null comes back in each of those cases and that no action from an inactive group is ever returned. Finally, a name placed in two shared groups should resolve to the earlier one, since the loop now carries an order that the repeated blocks used to spell out.

@@ -4,7 +4,9 @@
  * writes the command's Operation and ValueSet onto the action it finds. GetAction searches from
  * the most specific context outward: the top modal window, then the active touch-panel mode, then
  * the keyboard, touch panel, universal and mode groups. A name shared by several groups therefore
- * resolves to the first match in that order.
+ * resolves to the first match in that order. When nothing matches, the status display says where the
+ * name would work if it belongs to a mode or window that is not current, and otherwise reports that
+ * there is no action for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,7 @@
         {
 
             _items = new Dictionary<string, List<SpeechAction>>();
+            _contextPlaces = new List<KeyValuePair<string, string>>();
             _touchPanel = touchPanel;
 
             // Group keys must match the Name of the modal view model or touch-panel mode that
@@ -28,11 +31,13 @@
             _items.Add("Keyboard", KeyboardAction.CreateKeyboardActions());
             _items.Add("TouchPanel", TouchPanelAction.CreateTouchPanelActions(touchPanel));
             _items.Add("Universal", UniversalAction.CreateUniversalActions(touchPanel));
-            _items.Add("Tissue", TissueAction.CreateTissueActions(touchPanel.B));
-            _items.Add("Flow", FlowAction.CreateFlowActions(touchPanel.CF));
-            _items.Add("Doppler", DopplerAction.CreatedDopplerActions(touchPanel.PW));
-            _items.Add("NewPatientForm", NewPatientAction.CreateNewPatientActions());
-            _items.Add("ArchiveWindow",ArchiveAction.CreateArchiveActions());
+            // These groups are searched only while their mode is active or their window is on top.
+            // The second argument completes "... is only available in" on the status display.
+            AddContextGroup("Tissue", "Tissue mode", TissueAction.CreateTissueActions(touchPanel.B));
+            AddContextGroup("Flow", "Flow mode", FlowAction.CreateFlowActions(touchPanel.CF));
+            AddContextGroup("Doppler", "Doppler mode", DopplerAction.CreatedDopplerActions(touchPanel.PW));
+            AddContextGroup("NewPatientForm", "the new patient form", NewPatientAction.CreateNewPatientActions());
+            AddContextGroup("ArchiveWindow", "the archive window", ArchiveAction.CreateArchiveActions());
 
         }
 
@@ -62,6 +67,12 @@
             }
         }
 
+        private void AddContextGroup(string groupName, string place, List<SpeechAction> actions)
+        {
+            _items.Add(groupName, actions);
+            _contextPlaces.Add(new KeyValuePair<string, string>(groupName, place));
+        }
+
         private SpeechAction GetAction(string actionId)
         {
             SpeechAction action;
@@ -70,7 +81,7 @@
             {
                 // "Exit" closes any open modal through its Cancel command and returns null before
                 // any group is searched.
-                if (actionId == "Exit")
+                if (actionId == ExitActionId)
                 {
                     uiService.Top.ViewModel.Cancel.Execute(null);
                     return null;
@@ -88,7 +99,8 @@
                 }
             }
             // Mode-specific names such as "Frequency" are found here only when the active
-            // touch-panel mode's Name is a group key.
+            // touch-panel mode's Name is a group key. In any other mode they are not returned, and
+            // DescribeMiss names the modes that have them.
             if (_items.ContainsKey(_touchPanel.Modes.ActiveItem.Name))
             {
                 action = TryGetAction(_items[_touchPanel.Modes.ActiveItem.Name], actionId);
@@ -97,31 +109,39 @@
                     return action;
                 }
             }
-            action = TryGetAction(_items["Keyboard"], actionId);
-            if (action != null)
+            foreach (var groupName in SharedGroups)
             {
-                return action;
+                action = TryGetAction(_items[groupName], actionId);
+                if (action != null)
+                {
+                    return action;
+                }
             }
-            action = TryGetAction(_items["TouchPanel"], actionId);
-            if (action != null)
+            // When no group of the current context matches, the status display explains the miss and
+            // null is returned, so callers must check for null.
+            var control = ServiceManager.Instance.GetService<IStatusInfoDisplay>();
+            control.StatusText = DescribeMiss(actionId);
+            return null;
+        }
+
+        private string DescribeMiss(string actionId)
+        {
+            // "Exit" works in any open window, so it is not tied to the place of a single group.
+            if (actionId == ExitActionId)
             {
-                return action;
+                return actionId + " is only available while a window is open";
             }
-            action = TryGetAction(_items["Universal"], actionId);
-            if (action != null)
+            // The groups of the current context have already failed to match, so every place found
+            // here is one the operator would have to switch to.
+            var places = _contextPlaces
+                .Where(place => TryGetAction(_items[place.Key], actionId) != null)
+                .Select(place => place.Value)
+                .ToArray();
+            if (places.Length == 0)
             {
-                return action;
+                return "No respond action for " + actionId;
             }
-            action = TryGetAction(_items["Modes"], actionId);
-            if (action != null)
-            {
-                return action;
-            }
-            // When no group matches, the status display reports the name and null is returned, so
-            // callers must check for null.
-            var control = ServiceManager.Instance.GetService<IStatusInfoDisplay>();
-            control.StatusText = "No respond action for " + actionId;
-            return null;
+            return actionId + " is only available in " + string.Join(" or ", places);
         }
 
         private static SpeechAction TryGetAction(IEnumerable<SpeechAction> actionList, string command)
@@ -130,7 +150,14 @@
             return actionList.FirstOrDefault(action => action.Id.Equals(command));
         }
 
+        private const string ExitActionId = "Exit";
+
+        // The groups that are searched in every context, in search order.
+        private static readonly string[] SharedGroups = { "Keyboard", "TouchPanel", "Universal", "Modes" };
+
         private readonly Dictionary<string, List<SpeechAction>> _items;
+        // Key and status display wording of each context group, in the order they are reported.
+        private readonly List<KeyValuePair<string, string>> _contextPlaces;
         private readonly TouchPanelViewModels _touchPanel;
     }
 }
